`double_evrac.print()` packs everything into one long method: sign handling, the under-1000 case, finding the power-of-1000 group with its correction step, and two branches of character arithmetic for the letter suffix. The sign is also prepended in two separate returns. This makes the notation hard to read and hard to check piece by piece.

Please restructure it so that these concerns each stand on their own and the sign is applied in one place. The printed text must stay exactly the same for every value, because UI labels and popup texts throughout the game show it.

Today `print()` takes the absolute value and a sign string. If the magnitude is below 1000, it returns `sign` plus the floored magnitude. Otherwise it computes `group` from `Math.Log10(abs) / 3`. It then computes `shown` as the magnitude divided by `Math.Pow(10, group * 3)`, truncated to two decimals. If `shown` came out at 1000 or more, it bumps the group and rescales. After that it builds a letter suffix in an if/else: one branch for groups up to 26, another for two-letter groups. Finally it returns `sign` plus `shown` plus the letter. All of this sits in one method body about thirty lines long.

The weakness is structural, not a wrong result. The two-branch suffix code repeats the same `(char)('a' + ...)` construction three times with different offsets, and the second branch mixes a string and a char in one concatenation. The scaling step and its guard are interleaved with the formatting. The sign is added in two different return statements. Someone checking whether group 27 really gives "aa" has to read past the Log10 arithmetic to find the answer. Someone checking the guard has to read past the suffix code.

My plan is to leave `print()` with only the sign logic. It computes `abs` and `sign` as before and returns `sign` plus the text of the magnitude. A private static `Compact(double abs)` produces that text. It keeps the below-1000 branch, but without the sign. For larger values it asks `SplitGroup` for the group and the truncated leading part, then joins the formatted part with `Suffix(group)`. `Suffix` holds the one-letter and two-letter cases. A tiny `Letter(int index)` turns an offset from 'a' into a one-character string, so the char arithmetic is written once.

`SplitGroup` returns the group and hands `shown` back through an `out` parameter. I choose a plain `out` with the variable declared beforehand, not a tuple or an inline `out double`. The file uses no newer syntax at all, and it probably has to build on an older compiler, so this is the safest shape. The body of `SplitGroup` is the current scaling code moved as is. `(int)Math.Floor(Math.Log10(abs) / 3)` stays, `Math.Floor(abs / Math.Pow(10, group * 3) * 100) / 100` stays, and so does the guard with `Math.Floor(shown / 10) / 100`. The guard's comment moves with it and remains true.

One tempting simplification is to route both truncations through a shared floor-to-hundredths helper. I decided against it because the two expressions differ. The guard divides by 10 before flooring, and rewriting it as `shown / 1000 * 100` could round differently in the last bit and flip a floor for some values. Another option the code seems to invite is replacing the Log10 estimate with a loop that divides by 1000 until the value is under 1000. That also changes the floating-point path and could alter the printed text for edge values. Since the task is purely structural, I keep every arithmetic expression exactly as it is.

For the suffix, I also considered a general bijective base-26 loop, which would handle any number of letters. For every group a double can reach, it gives the same letters as the current branches: the largest finite double has Log10 near 308, so the group never exceeds about 102. But for the degenerate group that a NaN or infinite value produces, a loop would yield something different from what the current char arithmetic yields. Keeping the two explicit cases in `Suffix` preserves the current output for those inputs as well.

Equivalence needs care in a couple of spots. The old single-letter expression is `'a' + group - 1`, and the new one is `'a' + (group - 1)` inside `Letter`. With unchecked int arithmetic, both give the same value for every `group`. The old two-letter text was a string plus a char. The new text is a string plus a string, with the same two characters. The sign logic is unchanged. Negative zero still gets no sign, because `_Value < 0` is false for it. NaN also gets no sign and still falls through to the scaling path, since `NaN < 1000` is false, just as before.

Take -12.7 as a first example. Today `abs` is 12.7 and `sign` is "-", and the early return gives "-12". After the change, `print()` still computes sign "-", and `Compact(12.7)` returns "12", so the result is again "-12". I reword the comment in that branch, because the sign is no longer attached there. It now says that `print` puts the sign back in front, so the example in the comment stays accurate.

Take 1234567 as a second example. Today Log10 is about 6.09, so the group is 2. The scaled value is 1.234567, times 100 is 123.4567, floored to 123, divided by 100 gives 1.23. There is no guard bump, the letter is 'a' + 1 = 'b', and the text is "1.23b". After the change, `SplitGroup` computes group 2 and `shown` 1.23 through the same expressions. `Suffix(2)` returns `Letter(1)`, which is "b". `Compact` returns "1.23b" and `print` prepends the empty sign, so the result is "1.23b" again. The worked example moves, unchanged, into the comment above `SplitGroup`.

At the two-letter boundary, group 26 takes the first branch and gives `Letter(25)`, which is "z", exactly as the old `group <= 26` branch did. Group 27 gives index 0, so `Letter(0) + Letter(0)` is "aa". Group 28 gives "ab", and group 53 gives index 26, so it is "b" followed by "a". These match the figures in the existing comment, which I keep on the two-letter case.

Nothing outside `print()` changes. The operators, `Round`, `ToInt`, the conversions and `ToString` stay as they are. Every caller keeps calling `print()` or `ToString()` and gets the same string. That covers the gold and cost labels and the "NumbBefore"/"NumbAfter" replacement in the popup text. The new helpers are private static, so they add nothing to the struct's surface or to its serialized form. The single public field `_Value` is untouched.

The existing tests already compare `print()` output against expected strings for given values, and that is the right level to pin this down. The helpers are private, so the tests should keep going through `print()`. They should cover a negative fraction below 1000 ("-12"), a plain group-1 value, the 1234567 case ("1.23b"), values whose group is 26 and 27 so the "z"/"aa" boundary is exercised, and an exact power like 1000 printing as "1a". Running those before and after the restructuring is the check that the output stays byte-for-byte the same.

@@ -92,15 +92,29 @@
     {
         double abs = Math.Abs(_Value);
         string sign = _Value < 0 ? "-" : string.Empty;
+        return sign + Compact(abs);
+    }
+
+    // Text for a non-negative magnitude; print puts the sign in front.
+    private static string Compact(double abs)
+    {
         if (abs < 1000)
         {
-            // Below 1000 the fraction is dropped and the sign is kept, so -12.7 prints as "-12".
-            return sign + Math.Floor(abs).ToString(CultureInfo.InvariantCulture);
+            // Below 1000 the fraction is dropped; print puts the sign back in front, so -12.7
+            // prints as "-12".
+            return Math.Floor(abs).ToString(CultureInfo.InvariantCulture);
         }
-        // The group counts whole powers of 1000. For 1234567, Log10 is about 6.09, so the group is
-        // 2 and shown is floor(123.4567)/100 = 1.23, which prints as "1.23b".
+        double shown;
+        int group = SplitGroup(abs, out shown);
+        return shown.ToString("0.##", CultureInfo.InvariantCulture) + Suffix(group);
+    }
+
+    // The group counts whole powers of 1000. For 1234567, Log10 is about 6.09, so the group is
+    // 2 and shown is floor(123.4567)/100 = 1.23, which prints as "1.23b".
+    private static int SplitGroup(double abs, out double shown)
+    {
         int group = (int)Math.Floor(Math.Log10(abs) / 3);
-        double shown = Math.Floor(abs / Math.Pow(10, group * 3) * 100) / 100;
+        shown = Math.Floor(abs / Math.Pow(10, group * 3) * 100) / 100;
         // This guards against Log10 landing just below a multiple of 3, which would leave shown at
         // 1000 or more. Moving up one group divides by 1000 and keeps two decimals, so 1000.00
         // becomes 1.
@@ -109,18 +123,25 @@
             group++;
             shown = Math.Floor(shown / 10) / 100;
         }
-        string letter;
+        return group;
+    }
+
+    private static string Suffix(int group)
+    {
         if (group <= 26)
         {
-            letter = ((char)('a' + group - 1)).ToString();
+            return Letter(group - 1);
         }
-        else
-        {
-            // Past 26 the suffix takes two letters: group 27 gives "aa", 28 gives "ab" and 53
-            // gives "ba".
-            letter = ((char)('a' + (group - 27) / 26)).ToString() + (char)('a' + (group - 27) % 26);
-        }
-        return sign + shown.ToString("0.##", CultureInfo.InvariantCulture) + letter;
+        // Past 26 the suffix takes two letters: group 27 gives "aa", 28 gives "ab" and 53
+        // gives "ba".
+        int index = group - 27;
+        return Letter(index / 26) + Letter(index % 26);
+    }
+
+    // One letter counted from 'a', so 0 gives "a" and 25 gives "z".
+    private static string Letter(int index)
+    {
+        return ((char)('a' + index)).ToString();
     }
 
     public override string ToString()
